Several of the level-object tests can pass even when the behaviour they name is broken. The gravity-flip test only shows that flipping is ignored in the air with LeftShift, which might simply be unbound. The cart test checks that the player is unparented without ever showing the player was parented. The checkpoint flag could stop early and still pass. The saw's turn is read only once. The turret's "no shot after leaving" check would pass for a turret that only ever fires once. Each of these tests should fail when its component misbehaves.

Several tests here make negative or single-sample checks that prove less than their names claim. I want each one to establish the positive side first, so the later check carries weight. I am not relaxing any assertion. I only add readings that a broken component would fail.

In the gravity test, RightShift on the ground is shown to flip gravity to 30.48 and the rotation to 180. The player is then moved to (0, 5), LeftShift is tapped, and the same two values are asserted. If LeftShift is not a flip key at all, nothing happens, and the assertion passes whether or not the component checks for ground. I keep the LeftShift tap. After it I tap RightShift while still raised, and assert that gravity stays at 30.48 and the angle stays at 180. That key is known to flip on the ground, so this reading shows the ground check at work. The comment above those lines speaks of "the player's flip key". I rewrite it to say both keys are tried and why.

The cart test ends with OnCollisionExit2D and Assert.Null on the player's parent. A cart that never parents the player passes that line trivially. The comment says that leaving unparents the player, so the player is presumably parented to the cart on enter. I assert Assert.Same(cart.transform, player.transform.parent) at two points. The first is right after the one-second ride, next to the position check. The second is after the cart has reached the stop point, just before the exit. Now the final Null check shows a real change of state. Parenting to the cart's own transform is the natural reading of the comment. If the component parents to something else, this is the assertion to revisit.

For the checkpoint, the flag is read at 1 s, where it is in the range 1.5 to 1.9. The Frames(21) that follows takes it to 3.1 s, and the test then asserts that ten more frames leave it where it is. A flag that stopped at 1.2 s would pass too, yet the test name says it stops three seconds after the player passed. I split Frames(21) into Frames(10) and Frames(11). The total stays 31 frames, so the comment's "by 3.1 s" remains true. Between the two, I assert that the y at 2 s is greater than the y recorded at 1 s. This holds whether the flag eases toward the offset or moves at a fixed speed and has already reached 2. Either way 2 exceeds anything up to 1.9. Only a flag frozen after the first second fails it.

The saw test asserts 18 degrees after ten frames. A component that set the angle once would pass. I add ten more frames and expect 36, within three decimals. At a constant rate of 18 degrees per ten frames, 20 frames give 36, far from the 360 wrap. The new comment says it keeps turning, which is what the check shows.

The turret test is the largest. The first bullet appears during the two seconds after the player enters, the wall destroys it, and then the player leaves. The final check expects no bullet within the next 20 frames. A turret that fires a single shot per entry would pass this just as well as one that really stops when the player leaves. So before the exit, while the player is still in range, I run Frames(20) more. I then expect a second "Bullet(Clone)", assert it is not null and heads at 90 degrees, and destroy it against another plain collider, checking that it is gone. Only then does the player leave, and the existing 20-frame absence check follows unchanged. Its comment now notes that a shot would have been due in that window.

Here is the turret timing as the current lines imply it. The first found bullet moves only 1.5 units in its next 0.1 s. The final absence check passes today even though bullets are never shown to be removed by anything but the wall. So that bullet was fired within the last frame before it was found, and it was the only one fired. It is destroyed at about 4.2 s after the start. Twenty frames later, at about 6.2 s, the next shot, due two seconds after the first, has been fired. Under the present lines the exit comes at 4.2 s and nothing distinguishes the two turrets. Under the new lines the exit comes at 6.2 s, after a proven second shot. An empty 20 frames after that means the turret really stopped.

I do not reuse the name "Wall" for the second collider. Box creates a new object each call, but a distinct name keeps the scene readable. The tag is left at its default of "Untagged", like the first wall, so the bullet treats it as a plain collider. The second bullet's position is not asserted. Its exact firing frame within that last tenth of a second is less certain than its heading, and the heading already ties it to the aimed head.

I leave the spike, button, text and moving-platform tests alone. Their checks already pair each absence with a presence, or sample more than once. The first movement test's repeated wall-jump reading is ambiguous about what it intends, so I do not guess at it. Every new assertion uses calls the file already makes (Frames, Tap, Box, GameObject.Find, SendMessage and the xunit Assert methods), except Assert.NotNull, which the file has not used before. No import is needed.

@@ -72,9 +72,13 @@
 		Assert.Equal(30.48f, Physics2D.gravity.y);
 		Assert.Equal(180f, move.transform.eulerAngles.z);
 		move.transform.position = new Vector3(0, 5);
-		// Raised off the ground, the player's flip key is ignored, so gravity and rotation stay
-		// flipped.
+		// Raised off the ground, the player's flip keys are ignored, so gravity and rotation stay
+		// flipped. RightShift, which just flipped them on the ground, is tried as well, so the
+		// check does not pass merely because one key is unbound.
 		Tap(KeyCode.LeftShift);
+		Assert.Equal(30.48f, Physics2D.gravity.y);
+		Assert.Equal(180f, move.transform.eulerAngles.z);
+		Tap(KeyCode.RightShift);
 		Assert.Equal(30.48f, Physics2D.gravity.y);
 		Assert.Equal(180f, move.transform.eulerAngles.z);
 
@@ -116,11 +120,14 @@
 		// After 1 s the cart is at 5.5, and the player rides along at its own height of 1.
 		Assert.Equal(5.5f, cart.transform.position.x, 3);
 		Assert.Equal(new Vector3(cart.transform.position.x, 1), player.transform.position);
+		Assert.Same(cart.transform, player.transform.parent);
 
 		cart.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Stop") { tag = "CartStopPoint" }));
 		Frames(5);
-		// Once the cart touches the stop point it stays at 5.5. Leaving it unparents the player.
+		// Once the cart touches the stop point it stays at 5.5, still carrying the player. Leaving
+		// it unparents the player.
 		Assert.Equal(5.5f, cart.transform.position.x, 3);
+		Assert.Same(cart.transform, player.transform.parent);
 		cart.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(player.gameObject));
 		Assert.Null(player.transform.parent);
 	}
@@ -135,8 +142,13 @@
 		Frames(10);
 		// After 1 s the flag is between 1.5 and 1.9 on its way toward the offset of 2. By 3.1 s it
 		// should have stopped.
-		Assert.InRange(checkpoint.Flag.position.y, 1.5f, 1.9f);
-		Frames(21);
+		float early = checkpoint.Flag.position.y;
+		Assert.InRange(early, 1.5f, 1.9f);
+		Frames(10);
+		// At 2 s the flag stands higher than at 1 s, so the stop below is not a flag that never
+		// moved after the first second.
+		Assert.True(checkpoint.Flag.position.y > early);
+		Frames(11);
 		float stopped = checkpoint.Flag.position.y;
 		Frames(10);
 		Assert.Equal(stopped, checkpoint.Flag.position.y);
@@ -208,6 +220,9 @@
 		saw.RotateSpeed = 90;
 		Frames(10);
 		Assert.Equal(18f, saw.transform.eulerAngles.z, 3);
+		// Another ten frames turn it as far again, so it keeps turning rather than being set once.
+		Frames(10);
+		Assert.Equal(36f, saw.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -247,8 +262,18 @@
 		bullet.SendMessage("OnTriggerEnter2D", Box("Wall", 0, 0));
 		Assert.True(bullet == null);
 
+		// Still in range, the turret fires again two seconds after the first shot, so the check
+		// after the player leaves is not passing merely because it only ever fires once.
+		Frames(20);
+		GameObject second = GameObject.Find("Bullet(Clone)");
+		Assert.NotNull(second);
+		Assert.Equal(90f, second.transform.eulerAngles.z, 3);
+		second.SendMessage("OnTriggerEnter2D", Box("Second wall", 0, 0));
+		Assert.True(second == null);
+
 		turret.gameObject.SendMessage("OnTriggerExit2D", player);
-		// After the player leaves, no bullet is expected within 2 s.
+		// After the player leaves, no bullet is expected within 2 s, although in range the next
+		// shot would be due within that time.
 		Frames(20);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 	}
